When a test goes wrong inside the shared helpers of the game test base class, the failure rarely says what went wrong. Reading an object that is not on screen, or that lacks the expected text or button, ends in a bare null reference. A refused click in a sequence does not say which command in the sequence it was. A refusal inside a logged run loses everything already logged. A countdown in an unexpected shape either throws an index or parse error or is silently misread. The helpers should fail with the object, command or text at fault, and reject malformed clocks.

Apart from a direct Scenes.Find in GarageTests, the base class is the only path the tests take into the game. Every test drives screens with Click, reads them with Shown, Shows and Pressable, captures stand-in output with Logged, and turns countdown labels into numbers with Seconds. When one of these helpers fails, its failure is what the person debugging sees first. Today most of those failures say little about the cause.

Shown and Pressable chain Host.OnScreen(name).GetComponent<...>() straight into .text or .interactable. If the object is missing, or it exists but has no Text or Button, the test dies with a NullReferenceException. That exception names neither the object nor which of the two lookups came back empty. The comment on Shown admits this: it says the call throws when OnScreen gives null and sends absence checks to Shows. That advice is right for tests that expect absence. It does nothing for a test that expects presence and gets absence, which is the usual way these reads break. I want Shown("txtPlayerTickets") on a screen without that label to fail with "txtPlayerTickets is not on screen". A label found but lacking a Text should fail with a message saying so.

For those two helpers I check Shows(name) first with Assert.True and a message. Then I fetch the component and assert it is not null with a second message. That calls OnScreen twice, which costs nothing in a test. It also reuses the existing Shows, so "on screen" means the same thing in all three helpers. I considered a generic lookup over the component type. But I do not know the constraints the UnityEngine GetComponent<T> in use carries, and two short, explicit methods are clearer anyway. Return values for objects that are present and carry the component stay exactly as they are.

Click loops over its commands and asserts each Host.Command result is null. The refusal text comes through, for example a message like "btnNext can't be pressed now". But the assertion does not say which command produced it or where it sat in the sequence. RaceTests sends seven commands in one call, from "btnPause" through "musicSlider 0.4", so when one is refused the reader has to guess which. I will report the command, its position and the sequence length together with the refusal. Take Click("btnNextCar", "btnBuyCar") where the buy is refused. Today that is an Assert.Null failure showing only the refusal text. It will read as Command 2 of 2, "btnBuyCar", was refused, followed by the refusal.

Logged shares the same loop, but it has a problem of its own. It swaps Console.Out for a StringWriter and calls Click inside try. When a click is refused, the exception leaves through the finally, which restores the console, and the captured log is thrown away. That log is often the best evidence of why the command was refused, for instance whether GameManager was reached at all. So the loop moves into a private helper that takes the commands and an optional StringWriter. Click passes null. Logged passes its writer, and a refusal then appends what was logged before it to the failure message. The log is read while the refusal is built, before the finally runs, so nothing else about the console handling changes. The comment on the finally stays true, and a passing call still returns log.ToString() as before.

Refusals become Assert.True(false, message) instead of Assert.Null. The test still fails on a refusal and still passes when every command returns null. Only the exception type and text differ. No test asserts on the exception a helper throws, so nothing depends on that.

Seconds is the weakest helper. It splits on ':' and multiplies parts 0, 1 and 2 with int.Parse. For "23:59:55" it gives 86395, and that stays. But "59:55" throws an IndexOutOfRangeException at parts[2] with no mention of the text. "1:02:03:04" quietly yields 3723, ignoring the fourth part, so a clock that gains a field would be misread without complaint. "12:3a:00" gives a FormatException that does not quote the clock. "0:75:00" is accepted as 4500 even though no countdown should show 75 minutes. These numbers feed InRange checks such as 86390 to 86400, and a misread clock could land inside or outside that window for the wrong reason.

The stricter reading requires exactly three parts. Each part must parse with NumberStyles.None under the invariant culture: digits only, no sign, no padding. Minutes and seconds must be below 60, and every failure quotes the clock it was given. Hours stay unbounded. RuleTests expects values near 2 * 86400 - secondsAgo, so the label can show hours well past 23, and capping hours would break a valid reading. NumberStyles and CultureInfo need System.Globalization, so that import comes too. The parsed values go into a small int array through out arguments, which is valid for array elements, and the final sum is the same formula as before.

I need to watch whether the stricter clock could reject a label the tests read today. Both readers pass the text of txtSign labels and compare it against windows derived from 86400, which suggests plain hours:minutes:seconds. If the game ever padded the label with spaces, the stricter parse would start failing, but I expect it does not. Null input still throws on Split as it always has, since the callers never pass null. Empty parts, such as from "23::55", fail to parse and get a message instead of a FormatException.

Nothing here touches the constructor's resets, EnterRace, SetSignTime or Shows. The collection setting that disables parallel runs stays. The header comment gains a sentence saying the helpers fail with the name, command or clock at fault, so the file's own description matches its behaviour.

To verify this, I would check that a Shown on an absent object fails with its name rather than a null reference. A Pressable on a label should fail saying it is not a button. A refused command in the middle of a Click sequence should report its position. A refused command inside Logged should carry the earlier output. Seconds("23:59:55") should still return 86395, while "59:55", "1:02:03:04" and "0:75:00" each fail with a message quoting the clock. Existing passing tests need no change, because every success path returns what it returned before.

@@ -4,8 +4,11 @@
  * manager singletons and resets Time.timeScale, so no test sees another's coins, cars or pause.
  * Test parallelization is turned off because those singletons, Time and the console writer are
  * process-wide statics that every test shares.
+ * When a lookup, a click or a clock reading goes wrong, the helpers fail with the object, command
+ * or text at fault rather than a bare null reference, index or parse error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +39,28 @@
 
     protected static void Click(params string[] commands)
     {
-        foreach (string command in commands)
+        Run(commands, null);
+    }
+
+    private static void Run(string[] commands, StringWriter log)
+    {
+        for (int i = 0; i < commands.Length; i++)
         {
             // Host.Command gives null when the command ran and a message otherwise (such as
             // "btnNext can't be pressed now"), so a refused click fails the test with that
-            // message.
-            Assert.Null(Host.Command(command));
+            // message, the command and its place in the sequence, and anything logged before it.
+            string refusal = Host.Command(commands[i]);
+            if (refusal != null)
+            {
+                string message = "Command " + (i + 1) + " of " + commands.Length + ", \"" +
+                    commands[i] + "\", was refused: " + refusal;
+                if (log != null)
+                {
+                    message += Environment.NewLine + "Logged before the refusal:" +
+                        Environment.NewLine + log;
+                }
+                Assert.True(false, message);
+            }
         }
     }
 
@@ -52,14 +71,20 @@
 
     protected static string Shown(string name)
     {
-        // Assumes the object is on screen: if OnScreen gives null this throws, so check absence
-        // with Shows instead.
-        return Host.OnScreen(name).GetComponent<Text>().text;
+        // Fails the test, naming the object, when it is not on screen or shows no Text; check
+        // absence with Shows instead.
+        Assert.True(Shows(name), name + " is not on screen");
+        Text text = Host.OnScreen(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text to read");
+        return text.text;
     }
 
     protected static bool Pressable(string name)
     {
-        return Host.OnScreen(name).GetComponent<Button>().interactable;
+        Assert.True(Shows(name), name + " is not on screen");
+        Button button = Host.OnScreen(name).GetComponent<Button>();
+        Assert.True(button != null, name + " is not a button");
+        return button.interactable;
     }
 
     /// <summary>
@@ -72,7 +97,7 @@
         Console.SetOut(log);
         try
         {
-            Click(commands);
+            Run(commands, log);
         }
         finally
         {
@@ -102,9 +127,18 @@
 
     protected static int Seconds(string clock)
     {
+        // Reads hours:minutes:seconds; "23:59:55" gives 23*3600 + 59*60 + 55 = 86395. Hours may
+        // run past 23, but anything other than three runs of digits with minutes and seconds
+        // under 60 fails the test and quotes the clock it was given.
         string[] parts = clock.Split(':');
-        // Expects exactly three colon-separated parts; "23:59:55" gives 23*3600 + 59*60 + 55 =
-        // 86395.
-        return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
+        Assert.True(parts.Length == 3, "\"" + clock + "\" is not a clock of hours:minutes:seconds");
+        int[] values = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]),
+                "\"" + clock + "\" has \"" + parts[i] + "\" where a number belongs");
+        }
+        Assert.True(values[1] < 60 && values[2] < 60, "\"" + clock + "\" has minutes or seconds past 59");
+        return values[0] * 3600 + values[1] * 60 + values[2];
     }
 }
